The calibration tests check their results only through the record lists and loaders. Those go through the same code that wrote the data, so a stray extra row, a broken link between tables, or a change that never reaches the database could go unnoticed. I want the tests to be able to look at the stored rows independently and to use this for the project import, the trolley calibration, the target without a type, and two projects open side by side. All existing checks stay. This matters because what a project file contains is what counts later.

The opening comment of these tests describes the pattern plainly: they seed rows with raw SQL through Project.Sql, and then check what the lists and loaders return. So the raw path goes in one direction only. A test can put something into a table without the records, but it has no equally direct way to see what the records put there.

That is a gap because a list is not a neutral witness. It is produced by the code under test, and it may filter, merge or hold on to objects in memory. I have not established that it does any of these, and I do not need to. The point is that an assertion on a list cannot tell a correct table from a wrong table that happens to be read back favourably.

The trolley test shows this well. It sets GaugeScale to 1.25 on a listed calibration and then expects 1.25 when the list is read again. If the list handed back the same object both times, that assertion would hold even with 1.0 still in the database. The setter probably writes through, but the present check does not prove it.

The import test has a similar blind spot at its end. It compares MeasureDistanceSide1, MeasureHorAngleSide1 and CantBase with 5.3, 5.4 and 5.94 through the station's result object. Those are good checks on values, yet they say nothing about surplus rows in the target, or about whether the origin is left as it was.

What I want is a small counterpart to Project.Sql: a method on the Project helper that counts the rows of a table, with an optional condition. Called with only SensorCalibrationResult it runs SELECT COUNT(*) FROM SensorCalibrationResult; given the condition Serial='G1' as well, it appends WHERE Serial='G1'. I prefer a count to a general query method that returns rows, because a general one would need reading and conversion code that soon looks like a second loader. A condition already expresses everything these tests ask, including links between tables through a subquery.

The helper uses the project's own DbManager, opens it for one command and closes it afterwards, so it should fit beside the statements that seed data. A separate connection would be more independent still, but it would have to know how the test database is created, and an in-memory database would probably not be shared with it. SQLite returns a count as a 64-bit integer, so I convert it to int, which keeps the assertions as simple as comparing with 7 or with rows. The table name and condition are joined into the statement as text, which suits fixed strings written in the tests themselves.

For the import I pin three tables in the target: seven measurement rows, one profiler calibration and one station calibration. I also ask for no station row with serial T2, since that is the calibration the import has to leave out. A row that was copied but merely hidden from the list would make the station count 2 instead of 1, and the T2 count 1 instead of 0.

The links deserve their own check. Record ids can differ between two projects, so a calibration copied with the ids of its origin could point at nothing or at the wrong row. I therefore count the station rows whose two result ids both exist in the target's measurement table and differ from each other, and the profiler rows whose result id exists there. Each count has to be 1. Finally the origin must still hold its seven measurement rows and both station calibrations, because an import should only read from it.

For the trolley calibration, both Init calls pass a gauge scale of 1.0, and the test then changes the first listed one to 1.25. When rows is 1, the table must hold one row with 1.25 and none with 1.0. When rows is 2, it must hold one of each, which also shows that the change touches only the calibration it was made on. Both scales are exact in binary, so comparing them for equality in SQL is safe. For the gauge calibration value I use a threshold of 0.0035 between 0.003 and 0.004, so that the check does not depend on how a decimal literal is rounded. The inclination result has to be there once, with every trolley row pointing at it.

In the target test, the loader turns a NULL typ into Target_Unknown. I add that the column is still NULL afterwards, so that reading a list does not quietly rewrite the project. Without that, a loader that stored the unknown type back would pass the present assertion just as well.

The last case is new. Two projects are open together, the first gets gauge result G1, and the second gets gauge result G2 and an inclination result. The first table must then hold one row and the second two, with G1 absent from the second and G2 absent from the first. The import test relies on this separation, and if some state were shared between contexts, its failures would be hard to read. A direct case names the cause at once.

Two sentences in the opening comment need care. It should say that the tests also count stored rows, and it can no longer call the bare-connection test the last one, because the new case comes after it. No existing assertion is dropped or loosened. The one assumption still to be confirmed when the tests run is that a property change reaches the table at once and not at some later save; if it does not, the trolley check should fail, and that would be worth knowing.

@@ -4,7 +4,8 @@
  * uninitialized Administration and the DatabaseContext to each other by reflection, then replaces
  * MemFactory's in-memory section with the repository, so records created through Calibration go to
  * those tables. Tests create records, import one project into another, or seed rows with raw SQL
- * through Project.Sql, and then check what the lists and loaders return. The last test builds a
+ * through Project.Sql, and then check what the lists and loaders return. Where it matters what is
+ * really stored, they also count table rows with Project.CountRows. One test builds a
  * context on a bare connection and expects it to fail.
  */
 using System;
@@ -93,6 +94,29 @@
                 DbManager manager = Db.Context.DbManager;
                 using (var command = manager.Open(true)) { command.CommandText = sql; command.ExecuteNonQuery(); }
                 manager.Close();
+            }
+
+            /// <summary>
+            /// Counts the stored rows of a table without going through the records, so a test can
+            /// check the database itself. The optional condition is the text after WHERE; without
+            /// it all rows count.
+            /// </summary>
+            public int CountRows(string table, string condition = null)
+            {
+                string sql = "SELECT COUNT(*) FROM " + table;
+                if (condition != null)
+                {
+                    sql += " WHERE " + condition;
+                }
+                int count;
+                DbManager manager = Db.Context.DbManager;
+                using (var command = manager.Open(true))
+                {
+                    command.CommandText = sql;
+                    count = Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture);
+                }
+                manager.Close();
+                return count;
             }
 
             public void Dispose() => Db.Dispose();
@@ -159,6 +183,21 @@
                 Assert.Equal(5.3, station.CalibrationResultV.MeasureDistanceSide1);
                 Assert.Equal(5.4, station.CalibrationResultV.MeasureHorAngleSide1);
                 Assert.Equal(5.94, station.CalibrationResultV.CantBase);
+
+                // The tables of the target hold exactly the imported rows, so T2 is really left
+                // out and not only hidden from the list.
+                Assert.Equal(7, target.CountRows("SensorCalibrationResult"));
+                Assert.Equal(1, target.CountRows("ProfilerCalibration"));
+                Assert.Equal(1, target.CountRows("TotalstationCalibration"));
+                Assert.Equal(0, target.CountRows("TotalstationCalibration", "Serial='T2'"));
+                // The copied calibrations refer to result rows of the target itself.
+                Assert.Equal(1, target.CountRows("ProfilerCalibration", "CalibrationResultId IN (SELECT id FROM SensorCalibrationResult)"));
+                Assert.Equal(1, target.CountRows("TotalstationCalibration",
+                    "CalibrationResultVId IN (SELECT id FROM SensorCalibrationResult) AND " +
+                    "CalibrationResultHzId IN (SELECT id FROM SensorCalibrationResult) AND CalibrationResultVId <> CalibrationResultHzId"));
+                // The origin keeps all its rows, the inactive calibration included.
+                Assert.Equal(7, origin.CountRows("SensorCalibrationResult"));
+                Assert.Equal(2, origin.CountRows("TotalstationCalibration"));
             }
         }
 
@@ -189,6 +228,17 @@
                 // afterwards.
                 stored.GaugeScale = 1.25;
                 Assert.Equal(1.25, data.TrolleyCalibrationList[0].GaugeScale);
+
+                // Both Init calls pass a gauge scale of 1.0, so the change reaches one stored row
+                // and a second row, if there is one, keeps its scale.
+                Assert.Equal(rows, project.CountRows("msi_trolley_calibration"));
+                Assert.Equal(1, project.CountRows("msi_trolley_calibration", "gauge_scale=1.25"));
+                Assert.Equal(rows - 1, project.CountRows("msi_trolley_calibration", "gauge_scale=1.0"));
+                // Only an added row holds 0.004; the first one stays at 0.003.
+                Assert.Equal(rows - 1, project.CountRows("msi_trolley_calibration", "gauge_calib>0.0035"));
+                // Every row refers to the one inclination result, which is not stored again.
+                Assert.Equal(1, project.CountRows("SensorCalibrationResult"));
+                Assert.Equal(rows, project.CountRows("msi_trolley_calibration", "inclination_result_id IN (SELECT id FROM SensorCalibrationResult)"));
             }
         }
 
@@ -206,6 +256,8 @@
                 Totalstation station = Assert.Single(project.Cylenix.GetTotalstationList());
                 Assert.Equal("S1", station.Serial);
                 Assert.Equal(TargetTypeRw.Target_Unknown, Assert.Single(project.Cylenix.GetTargetList()).TargetType);
+                // Reading the list does not write the unknown type back to the row.
+                Assert.Equal(1, project.CountRows("cylenix_target", "typ IS NULL"));
             }
         }
 
@@ -220,5 +272,26 @@
             var error = Assert.ThrowsAny<SQLiteException>(() => new DatabaseContext(manager, new NumberFormatInfo(), null));
             Assert.Contains("#99363", error.Message);
         }
+
+        /// <summary>
+        /// Two projects are open at the same time. Each record must be stored in the project it was
+        /// created through and must not appear in the other one.
+        /// </summary>
+        [Fact]
+        public void RecordsAreStoredOnlyInTheirOwnProject()
+        {
+            using (var first = new Project())
+            using (var second = new Project())
+            {
+                first.Calibration.CreateGaugeCalibrationResult().Init("G1", Time, 1.1, 1.2, 1.3, 1.4, 1.5, 1.6, 1.7);
+                second.Calibration.CreateGaugeCalibrationResult().Init("G2", Time, 1.1, 1.2, 1.3, 1.4, 1.5, 1.6, 1.7);
+                second.Calibration.CreateInclinationCalibrationResult().Init("I2", Time, 0.1, 0.2, 0.3, 0.4, 0.5, 1.435, 1.436, 1.5);
+
+                Assert.Equal(1, first.CountRows("SensorCalibrationResult"));
+                Assert.Equal(0, first.CountRows("SensorCalibrationResult", "Serial='G2'"));
+                Assert.Equal(2, second.CountRows("SensorCalibrationResult"));
+                Assert.Equal(0, second.CountRows("SensorCalibrationResult", "Serial='G1'"));
+            }
+        }
     }
 }
